The Forsaken Rush buff shows a misleading tooltip. Its text is written once, when the effect starts, and only gives the rate per second. If the rate setting changes while the effect runs, the payouts switch to the new rate but the tooltip keeps the old one. The tooltip also never says how much adrenaline is still coming or how many ticks remain, which is what a player hovering the buff wants to know.

The tooltip should always show the rate actually being paid. It should also show the adrenaline still to come and the number of ticks left. That extra line should disappear once every tick has been paid.

StartForsakenRush fills in a template SE_Stats and hands it to AddStatusEffect. It sets m_tooltip on the template to "Adrenaline: <color=orange>" plus the signed rate plus " per second</color>". Update then works on the running effect it looks up by s_rushHash, not on the template. It counts ticks on that object and re-reads Cfg.ForsakenPowerPerSecond on every pass. The existing comment says this is so that a config change mid-effect applies to the remaining ticks. So the payout follows the setting live, while the tooltip never does.

The running effect is probably a copy the game makes from the template. That would explain why the code tracks s_rushClone separately and compares references. Rewriting the template's tooltip mid-effect would then do nothing for the buff the player is looking at. The tooltip has to be set on the object returned by GetStatusEffect. Update already holds that object, and it already knows the rate and the tick count.

The tooltip text should come from one place, so the start text and the live text cannot drift apart. I will add a small private helper that takes the rate and the number of ticks left. It keeps today's first line unchanged and, when ticks remain, appends a second line. That line reads "Still to come:" with the signed rate times the ticks left, then "over N ticks", or "tick" when one is left. When no ticks are left, only the first line remains. StartForsakenRush uses the helper for the template, with the tick total the rush will pay: Mathf.Max(1, Mathf.RoundToInt(duration)). That is the same cap Update applies through rush.m_ttl.

In Update I pull that cap out into a local, total, so the due calculation and the remaining-ticks calculation share it. The due value is unchanged: the minimum of total and FloorToInt(t) + 1. After the payout loop, the ticks left are total minus s_ticksGiven, clamped at 0. The loop only raises s_ticksGiven up to due, and due never exceeds total, so the clamp is only a safeguard.

Rebuilding a string every frame would be wasteful, because the text only changes when a tick is paid or the setting changes. I will keep two statics, the rate and the ticks left that the current tooltip was built for. The tooltip is rebuilt only when either one differs. s_tipLeft starts at -1, and it is reset to -1 wherever the tick count restarts, in the branch that handles a new clone or a timer that went backwards. That way a fresh or restarted effect always gets its own text on its first frame, even if the numbers happen to match the previous effect's last state.

An example: rate 2, duration 10. Today the template tooltip reads "Adrenaline: +2 per second" (assuming Signed puts a plus on positives), and the buff shows that text until it expires. With the change, the template reads the same first line plus "Still to come: +20 over 10 ticks". On the first Update, t is near 0 and due is 1. One tick is paid, left becomes 9, and the clone's tooltip becomes "+18 over 9 ticks". At t = 3.4, due is min(10, 4) = 4, so left is 6 and the line shows +12 over 6 ticks.

If the setting changes to 5 at that point, today the next ticks pay 5 while the tooltip still says +2. With the change, perTick differs from s_tipRate on the next frame. The tooltip then reads "+5 per second" and "+30 over 6 ticks". Once the tenth tick is paid, left is 0 and the buff shows only the rate line for whatever remains of its ttl.

A negative rate still starts the effect, and the helper goes through EffectSpec.Signed for both the rate and the product, so the remaining line shows a negative total the same way the rate line shows a negative rate. A zero rate never reaches the tooltip, because StartForsakenRush returns early. The rate can only become zero later, through a config change mid-effect, and then the line shows a zero total over the remaining ticks. That is accurate, since those ticks will pay zero.

Other behaviour stays as it is. Tick timing, the reset rule, the order of poison, swimming, level refresh and rush payout, and the catch-all logging are untouched. The comparison perTick != s_tipRate is an exact float comparison, but both sides come from the same config value, so an unchanged setting never triggers a rebuild. The header comment needs a clause saying Update also keeps the running copy's tooltip current, since that sentence describes what Update does with the effect.

A test should pin down a few things. The first line of the text is unchanged from today's wording. A duration of 10 at rate 2 starts at "+20 over 10 ticks" and drops by one tick per started second. A mid-effect rate change shows up in the tooltip on the next frame. A restart of the effect rebuilds the text even when the tick count matches. When every tick is paid, the remaining line is gone.

@@ -2,7 +2,8 @@
  * Does per-frame work for the local player. It deals queued mead poison, pays swim adrenaline from
  * the equipped trinket, refreshes levels, and pays the ticks of the Forsaken Rush effect.
  * StartForsakenRush adds a lazily created SE_Stats template, and Update counts ticks on the
- * running copy it finds by name hash. Reflection delegates reach two non-public game methods.
+ * running copy it finds by name hash and keeps that copy's tooltip on the current rate and the
+ * adrenaline still to come. Reflection delegates reach two non-public game methods.
  * While there is no local player or the rebalance is off, nothing runs and queued poison is
  * dropped.
  */
@@ -21,6 +22,9 @@
         private static StatusEffect s_rushClone;
         private static int s_ticksGiven;
         private static float s_lastT;
+        // Rate and ticks left the running clone's tooltip was last built for; -1 forces a rebuild.
+        private static float s_tipRate;
+        private static int s_tipLeft = -1;
 
         private static SE_Stats Rush()
         {
@@ -35,6 +39,17 @@
             return s_rush;
         }
 
+        // Builds the rush tooltip from the rate and the ticks still to be paid. The second line
+        // is left out once every tick has been paid.
+        private static string RushTooltip(float perSecond, int ticksLeft)
+        {
+            string tip = "Adrenaline: <color=orange>" + EffectSpec.Signed(perSecond) + " per second</color>";
+            if (ticksLeft > 0)
+                tip += "\nStill to come: <color=orange>" + EffectSpec.Signed(perSecond * ticksLeft) + "</color> over "
+                    + ticksLeft + (ticksLeft == 1 ? " tick" : " ticks");
+            return tip;
+        }
+
         public static void StartForsakenRush(Player p, StatusEffect guardian)
         {
             float perSecond = Cfg.ForsakenPowerPerSecond.Value, duration = Cfg.ForsakenPowerDuration.Value;
@@ -46,7 +61,8 @@
             // Borrows the guardian power's icon, or has none when no guardian effect is passed.
             se.m_icon = guardian != null ? guardian.m_icon : null;
             se.m_ttl = duration;
-            se.m_tooltip = "Adrenaline: <color=orange>" + EffectSpec.Signed(perSecond) + " per second</color>";
+            // Starts with every tick still to come; Update keeps the running copy's text current.
+            se.m_tooltip = RushTooltip(perSecond, Mathf.Max(1, Mathf.RoundToInt(duration)));
             p.GetSEMan().AddStatusEffect(se, true);
         }
 
@@ -105,16 +121,26 @@
                     if (rush != null)
                     {
                         float t = rush.GetDuration();
-                        if (!ReferenceEquals(rush, s_rushClone) || t < s_lastT) { s_rushClone = rush; s_ticksGiven = 0; }
+                        if (!ReferenceEquals(rush, s_rushClone) || t < s_lastT) { s_rushClone = rush; s_ticksGiven = 0; s_tipLeft = -1; }
                         s_lastT = t;
                         // Ticks due are one per started second, capped at the rounded ttl but
                         // never below 1. For example, ttl 10 and t 3.4 give min(10, 4) = 4. The
                         // loop pays all missed ticks at once after a long frame.
-                        int due = Mathf.Min(Mathf.Max(1, Mathf.RoundToInt(rush.m_ttl)), Mathf.FloorToInt(t) + 1);
+                        int total = Mathf.Max(1, Mathf.RoundToInt(rush.m_ttl));
+                        int due = Mathf.Min(total, Mathf.FloorToInt(t) + 1);
                         // Reads the rate on each tick pass, so a config change mid-effect applies
                         // to the remaining ticks.
                         float perTick = Cfg.ForsakenPowerPerSecond.Value;
                         while (s_ticksGiven < due) { s_ticksGiven++; Gain.AddFrom(player, perTick, null, (int)Src.ForsakenTick); }
+                        // Rebuilds the running copy's tooltip only when the rate or the ticks left
+                        // change, so a config change mid-effect also shows in the tooltip.
+                        int left = Mathf.Max(0, total - s_ticksGiven);
+                        if (left != s_tipLeft || perTick != s_tipRate)
+                        {
+                            s_tipLeft = left;
+                            s_tipRate = perTick;
+                            rush.m_tooltip = RushTooltip(perTick, left);
+                        }
                     }
                     else s_rushClone = null;
                 }
